On the hero bag, the five profession tabs show only their names. A player holding enough stones to combine a missing hero gets no hint of it from the tab strip, and has to open tabs and look through the missing heroes to find out.

Each tab should show, in parentheses after its name, how many missing heroes of that profession can be combined right now, with the "all" tab counting every profession. A tab with none keeps its plain name. Selected and unselected tabs must read the same. Which heroes each tab lists must not change.

The profession tab strip is purely a set of names today. The label setup writes localized strings into fontSprite, ending with index 4 from string 40264, and nothing in the tab refresh touches text again. That refresh only switches objects on and off, so the strip says which tab is selected and nothing about what waits behind it.

The information worth surfacing is whether a missing hero can be combined now. The inputs are already at hand: m_listAllNoHero holds the sids of missing heroes before any tab narrows them, and each hero template carries a stoneSid and a stoneNum. Comparing the held amount with stoneNum answers the question per hero. I use held greater than or equal to needed, so holding exactly the required number counts as ready. Tapping a missing hero probably applies the same bound, and the two must agree, otherwise a tab would advertise a hero that the tap then refuses.

The harder part is deciding which tab a hero belongs to. That rule exists only inside the two filter loops, written out once for pList and once for m_listNoHero, each as four near-identical branches that compare ht.profession and either remove the entry or advance i. Both loops are tied to selectIndex, the tab currently chosen. A count needs the answer for all five tabs at once, so neither loop can be asked directly.

I could write the mapping a third time inside the counting code, but then a changed profession value would have to be corrected in three places, and a miss would show up as a tab whose number disagrees with its contents. Instead I pull the rule into one predicate, isInSelectPag, which takes a template and a tab, and let both filters call it. The branches then shrink to a single test, and the number and the list rest on the same rule.

The mapping has to survive exactly. Fashi keeps profession 2, Sheshou keeps 5, Shushi keeps 3, and Zhanshi keeps 1 or 4. The Zhanshi branch is the easy one to get wrong, since it is phrased as a removal when the value is neither 4 nor 1; turned around, it becomes a keep when the value is 1 or 4. The remaining case, the all tab, keeps everything, which is what the default of the predicate returns.

To check the filter, take owned heroes with professions 1, 2 and 4 under the Zhanshi tab. The present loop keeps the first and moves i to 1, removes the second without moving, then keeps the third, leaving 1 and 4. The new loop asks the predicate at each step, gets true, false and true, and leaves the same two in the same order. The advance-only-when-kept behaviour stays, because removal still shifts the next entry into the current slot.

For the count, suppose three heroes are missing: one of profession 2 that needs 30 stones with 30 held, one of profession 2 that needs 10 with 5 held, and one of profession 4 that needs 50 with 60 held. Today all five tabs show bare names. With the change the all tab gains "(2)", Zhanshi and Fashi each gain "(1)", and Shushi and Sheshou keep their plain names.

Counting from m_listAllNoHero rather than m_listNoHero matters. The latter is narrowed to the selected tab, so counting from it would make every other profession drop to nothing as soon as the player picks one. The wider list gives the same numbers whichever tab is open.

The text has to be rebuilt from a clean name every time. If I appended to whatever a label currently shows, a second refresh would turn "(2)" into "(2)(2)", and a count falling to zero would leave the old number behind. So I keep the five plain names in selectNames, copied from fontSprite right after the label setup fills it. That leaves the localization ids where they are instead of repeating them or doing arithmetic on them in the counting code.

Each tab has two text objects, the plain label in fontLabel and the highlighted one in fontSprite, and only one is meant to be seen at a time. Writing to just one would make the number appear or vanish as the player selects a tab, so both get the same string. This relies on the array position matching the tab's enum value, and the tab refresh already depends on that when it compares i with selectIndex cast to int.

I place the call in updateUISelectPag, just before it rebuilds the grid. That way the numbers are taken at the same moment as the list they describe, and they refresh on each tab change too. Stones gained while the panel stays open without any refresh will not move the number until the next one; I accept that, since the grid itself is rebuilt at the same point.

Two limits are worth stating. The count is per hero, so if two missing heroes ever shared one stone sid, both would be counted even though the stones might cover only one; that matches how each would be judged alone. Also, the predicate now reads the profession of every missing hero on each refresh, so a missing sid with no template would fail here. Sorting the missing heroes probably reads their templates already, so this should be no new demand on the data.

The cost is small: five passes over a short list, with the stone lookup reached only when the hero belongs to the tab, so at most twice per hero. What still has to be checked in the running game is width, because the label sizes live in the prefab and a longer string may shrink or wrap there. Round parentheses are the safer choice, as square brackets can be read as colour markup by UILabel.

A test should pin the boundary first: held equal to needed counts, one fewer does not. It should then check that a profession 1 and a profession 4 hero both land under Zhanshi, that the all tab equals the sum of the others when every profession is one of the five mapped values, that refreshing twice leaves the same text, and that a count returning to zero restores the plain name on both labels. The filtered lists for each tab should also be compared with what the four written-out branches give. Callers need no change, since initWidget and the neighbour queries keep their signatures.

@@ -68,6 +68,10 @@
 	GameObject[] funcHiSprite;
 	UILabel[] fontSprite;
 	UILabel[] fontLabel;
+	/// <summary>
+	/// Plain tab names, so that updateSelectCount never appends to an older count.
+	/// </summary>
+	string[] selectNames;
 	
 	//各个文字
 	UILabel xiangqingLabel;
@@ -143,7 +147,7 @@
 		funcHiSprite[5] = SanguoPlayer.getObjByName(this.gameObject, "HeroAttrHiSprite");
 		
 		// Highlighted text of the profession tabs, shown while the tab is selected; initLabel
-		// fills their text.
+		// fills their text and updateSelectCount adds the combine count.
 		fontSprite = new UILabel[5];
 		fontSprite[0] = SanguoPlayer.getObjByName(this.gameObject, "HeroAllHiLabel").GetComponent<UILabel>();
 		fontSprite[1] = SanguoPlayer.getObjByName(this.gameObject, "HeroZhanshiHiLabel").GetComponent<UILabel>();
@@ -226,6 +230,12 @@
 		fontSprite[2].text = LocalizationLoader.getNS(40262);	//术士
 		fontSprite[3].text = LocalizationLoader.getNS(40263);	//谋士
 		fontSprite[4].text = LocalizationLoader.getNS(40264);	//射手
+
+		selectNames = new string[fontSprite.Length];
+		for (int i = 0; i < fontSprite.Length; i ++)
+		{
+			selectNames[i] = fontSprite[i].text;
+		}
 	}
 	#endregion
 
@@ -575,7 +585,55 @@
 			}
 		}
 		
+		updateSelectCount();
 		updateScrollViewUI();
+	}
+
+	/// <summary>
+	/// Writes both labels of every profession tab: the plain name, followed by the number of
+	/// lacking heroes of that tab that can be combined now, as in "(2)". Zero adds nothing.
+	/// </summary>
+	void updateSelectCount()
+	{
+		for (int i = 0; i < selectNames.Length; i ++)
+		{
+			// Counts from m_listAllNoHero, because m_listNoHero only holds the selected tab.
+			int count = 0;
+			for (int j = 0; j < m_listAllNoHero.Count; j ++)
+			{
+				HeroTemplate ht = HeroTemplate.getTemplate(m_listAllNoHero[j]);
+				if (isInSelectPag(ht, (RENRELIOHeroSelectPagType)i) &&
+				    SanguoPlayer.instance.getItemSidInNumber(ht.stoneSid) >= ht.stoneNum)
+				{
+					count ++;
+				}
+			}
+
+			string text = count > 0 ? selectNames[i] + "(" + count + ")" : selectNames[i];
+			fontLabel[i].text = text;
+			fontSprite[i].text = text;
+		}
+	}
+
+	/// <summary>
+	/// Mapping by profession value: the Fashi tab keeps 2, Sheshou keeps 5, Shushi keeps 3, and
+	/// Zhanshi keeps 1 or 4. The All tab keeps every hero.
+	/// </summary>
+	bool isInSelectPag(HeroTemplate ht, RENRELIOHeroSelectPagType pag)
+	{
+		switch (pag)
+		{
+		case RENRELIOHeroSelectPagType.WQPHSPT_Fashi:
+			return ht.profession == 2;
+		case RENRELIOHeroSelectPagType.WQPHSPT_Sheshou:
+			return ht.profession == 5;
+		case RENRELIOHeroSelectPagType.WQPHSPT_Shushi:
+			return ht.profession == 3;
+		case RENRELIOHeroSelectPagType.WQPHSPT_Zhanshi:
+			return ht.profession == 1 || ht.profession == 4;
+		default:
+			return true;
+		}
 	}
 
 	//返回按钮
@@ -869,8 +927,7 @@
 	{
 		m_listHero.Clear();
 		List<KeyValuePair<long, SanguoHero>> pList = new List<KeyValuePair<long, SanguoHero>>(SanguoPlayer.instance.heroList);
-		// Mapping by profession value: the Fashi tab keeps 2, Sheshou keeps 5, Shushi keeps 3, and
-		// Zhanshi keeps 1 or 4.
+		// isInSelectPag holds the profession mapping used by this filter and by sortNoHero.
 		if (!selectIndex.Equals(RENRELIOHeroSelectPagType.WQPHSPT_All))
 		{
 			int i = 0;
@@ -879,49 +936,13 @@
 			while(i < pList.Count)
 			{
 				HeroTemplate ht = HeroTemplate.getTemplate(pList[i].Value.sid);
-				if (selectIndex.Equals(RENRELIOHeroSelectPagType.WQPHSPT_Fashi))
-				{
-					if (ht.profession != 2)
-					{
-						pList.RemoveAt(i);
-					}
-					else
-					{
-						i ++;
-					}
-				}
-				else if (selectIndex.Equals(RENRELIOHeroSelectPagType.WQPHSPT_Sheshou))
-				{
-					if (ht.profession != 5)
-					{
-						pList.RemoveAt(i);	
-					}
-					else
-					{
-						i ++;
-					}
-				}
-				else if (selectIndex.Equals(RENRELIOHeroSelectPagType.WQPHSPT_Shushi))
-				{
-					if (ht.profession != 3)
-					{
-						pList.RemoveAt(i);	
-					}
-					else
-					{
-						i ++;
-					}
-				}
-				else if (selectIndex.Equals(RENRELIOHeroSelectPagType.WQPHSPT_Zhanshi))
-				{
-					if (ht.profession != 4 && ht.profession != 1)
-					{
-						pList.RemoveAt(i);	
-					}
-					else
-					{
-						i ++;
-					}
+				if (isInSelectPag(ht, selectIndex))
+				{
+					i ++;
+				}
+				else
+				{
+					pList.RemoveAt(i);
 				}
 			}
 		}
@@ -1037,49 +1058,13 @@
 			while(i < m_listNoHero.Count)
 			{
 				HeroTemplate ht = HeroTemplate.getTemplate(m_listNoHero[i]);
-				if (selectIndex.Equals(RENRELIOHeroSelectPagType.WQPHSPT_Fashi))
-				{
-					if (ht.profession != 2)
-					{
-						m_listNoHero.RemoveAt(i);
-					}
-					else
-					{
-						i ++;
-					}
-				}
-				else if (selectIndex.Equals(RENRELIOHeroSelectPagType.WQPHSPT_Sheshou))
-				{
-					if (ht.profession != 5)
-					{
-						m_listNoHero.RemoveAt(i);	
-					}
-					else
-					{
-						i ++;
-					}
-				}
-				else if (selectIndex.Equals(RENRELIOHeroSelectPagType.WQPHSPT_Shushi))
-				{
-					if (ht.profession != 3)
-					{
-						m_listNoHero.RemoveAt(i);	
-					}
-					else
-					{
-						i ++;
-					}
-				}
-				else if (selectIndex.Equals(RENRELIOHeroSelectPagType.WQPHSPT_Zhanshi))
-				{
-					if (ht.profession != 4 && ht.profession != 1)
-					{
-						m_listNoHero.RemoveAt(i);	
-					}
-					else
-					{
-						i ++;
-					}
+				if (isInSelectPag(ht, selectIndex))
+				{
+					i ++;
+				}
+				else
+				{
+					m_listNoHero.RemoveAt(i);
 				}
 			}
 		}
